The local password form takes whatever the user enters and gives no hint when it cannot be used. An index that is not a whole number, an end time earlier than the start time, or a missing member or operation type all look fine until the command is being built. The form state should report these problems itself, per field and as a whole, through the standard WPF data-error support, and keep that report current as the user edits. Every value must still be stored exactly as entered, and the password text itself is not to be judged.

The class is bindable form state and nothing more. Each setter I look at stores the value and raises a change event for its own property. Nothing in MemberType, OperationType, UserPasswordNo or EndTime says whether the value can be used, and the comments admit as much: the index is not checked for being numeric, and an end earlier than the start is accepted.

That matters because the consumer is strict. ChangeLocalPwd in the ZigBee door lock code runs Int32.Parse on UserPasswordNo and reads Key from MemberType and OperationType. An index that is not an integer, or a type left null, therefore becomes an exception there rather than a message next to the field. Whether something further up catches it has to be checked, but by then the form has already missed its chance.

Take the index "abc". Today the setter stores it, raises the event for UserPasswordNo, and the object looks the same as one holding "12". Int32.Parse later throws a FormatException. With the new rules the setter still stores "abc", but asking the model about UserPasswordNo returns a message, and IsValid is false. For "12" the answer is an empty string, and IsValid depends only on the other fields.

The window is the second example. Say StartTime is set to 1 March 2024; EndTime then moves to 1 March 2025. If the user sets EndTime to 1 February 2024, the present setter takes it in silence. Afterwards the value is still taken, but the model reports that the end cannot be earlier than the start. Moving EndTime back to any moment at or after the start clears the message.

I choose IDataErrorInfo because this object exists to be bound, and WPF already knows how to ask such an object about one property by name. A binding has to opt in through ValidatesOnDataErrors, so a view that does not ask for it should keep looking as it does now. The interface needs only a string indexer and an Error property, and both fit beside the existing members without touching their signatures.

The obvious alternative is to throw from the setters or refuse the value. I do not want that. A half-typed index would be rejected on its way to becoming a good one, and code that assigns an odd end time today would start failing. Turning UserPasswordNo into an int would be worse still, since the door lock code parses it as a string. Reporting leaves storage alone, which is what callers rely on.

INotifyDataErrorInfo is another candidate, and it suits checks that finish later or yield several errors per property. Here every rule is a cheap comparison on values already in memory, with at most one message per property. That interface would bring an event and stored error state that could drift from the values. Computing the answer on demand cannot go stale.

The index rule uses int.TryParse with only the text and the out argument, so it follows the same number style and current culture as the Int32.Parse call it anticipates. That settles the awkward inputs without extra code: null and empty text fail, " 5 " with spaces passes, and "3000000000" fails because it does not fit an int. A negative number passes. I know of no permitted range from this class, so I state in the comment that none is checked.

The window rule is strictly EndTime < StartTime, so equal times are not an error. I would rather not claim that a zero-length window is wrong when the existing comment only speaks of an end earlier than the start. The comparison covers the full time of day: an end at midnight on the day of a 14:30 start is reported, which is right, because the model holds full DateTime values and both of them are handed on when the command is built.

UserPassword gets no rule. Whether it has to be filled in may depend on the operation chosen, and this model carries only a key and a list entry for that, with no knowledge of what each key means. Guessing would produce false complaints on a form that is perfectly fine. The two type rules are simpler, since a null selection has no Key to read whatever the operation is.

Error joins the individual messages, one per line, in a fixed order, and IsValid is simply whether that text is empty. Both go through the indexer, so each rule is written once. The property names appear as string literals, in the list and in the switch. A renamed property would slip past the compiler there, which is a reason to have a test ask about every name. An unknown name, or null, falls to the default branch and yields an empty string.

The computed properties need their own change events, or a button bound to IsValid would stay in its first state. So each setter whose value feeds a rule also raises Error and IsValid after its own event. That is what a subscriber will notice: extra notifications, with the property's own still coming first. I raise them on every assignment instead of only when the answer flips, because the setters already notify without comparing old and new values.

StartTime needs a second thought, because it takes part in the window rule. The header says that setting it also moves EndTime a year later, so as long as that happens through the EndTime property, the refresh comes along with it and the stale message on EndTime disappears. It relies on the new start being stored before EndTime is assigned, which a test should hold in place. Three comments also have to change: the header gains the reporting, and the remarks on the index and on EndTime would otherwise be false.

Tests should pin the stored value as well as the report: after assigning "abc" the property still reads "abc", and after an early end the property still reads that early end. Beyond that, I would cover null and non-null types, the index inputs above, an end before, equal to and after the start, and a StartTime change that clears an earlier window message. One more should collect the event names raised by each of the four setters and expect Error and IsValid among them. Disabling the send action while IsValid is false belongs to the view model and its view, and I leave it there.

@@ -2,10 +2,14 @@
  * Bindable form state for changing a local password. It holds member and operation types chosen
  * from int-valued lists, a password index and a password as text, and a validity window. Setting
  * StartTime also moves EndTime one year later. EndTime stays editable on its own afterwards.
+ * Values are stored as entered. Those that cannot be used are reported through IDataErrorInfo,
+ * so a view can show the message next to the field.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DebugHelper.Common.Model
 {
@@ -13,7 +17,7 @@
     /// 功能类型：创建
     /// 功    能：LocalPwdChg
     /// </summary>
-    public class LocalPwdChgModel : ObservableObject
+    public class LocalPwdChgModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// The member and operation lists are independent. Choosing in one does not filter or reset
@@ -50,6 +54,7 @@
             {
                 _memberType = value;
                 RaisePropertyChanged(() => this.MemberType);
+                RaiseValidationChanged();
             }
         }
 
@@ -84,11 +89,13 @@
             {
                 _operationType = value;
                 RaisePropertyChanged(() => this.OperationType);
-            }
-        }
-
-        /// <summary>
-        /// Kept as text. Nothing here checks that it is numeric or within any range.
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kept as text, exactly as typed. The indexer below reports text that is not an integer.
+        /// No range is checked.
         /// </summary>
         private string _userPasswordNo;
         /// <summary>
@@ -104,6 +111,7 @@
             {
                 _userPasswordNo = value;
                 RaisePropertyChanged(() => this.UserPasswordNo);
+                RaiseValidationChanged();
             }
         }
 
@@ -161,11 +169,92 @@
             }
             set
             {
-                // Setting EndTime never touches StartTime and is not checked against it, so an end
-                // earlier than the start is accepted.
+                // Setting EndTime never touches StartTime. An end earlier than the start is still
+                // stored, and the indexer below reports it.
                 this._endTime = value;
                 RaisePropertyChanged(() => this.EndTime);
-            }
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Properties that carry a rule, in the order their messages appear in Error. UserPassword
+        /// has none, because whether it must be filled in may depend on the operation.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "MemberType",
+            "OperationType",
+            "UserPasswordNo",
+            "EndTime"
+        };
+
+        /// <summary>
+        /// 单个属性的校验信息，为空表示没有错误
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MemberType":
+                        return MemberType == null ? "请选择成员类型" : string.Empty;
+                    case "OperationType":
+                        return OperationType == null ? "请选择操作类型" : string.Empty;
+                    case "UserPasswordNo":
+                        // Same number style and culture as Int32.Parse(string), which reads the
+                        // index when the command is built.
+                        int passwordNo;
+                        return int.TryParse(UserPasswordNo, out passwordNo)
+                            ? string.Empty
+                            : "用户密码索引必须是整数";
+                    case "EndTime":
+                        return EndTime < StartTime ? "结束时间不能早于开始时间" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部校验信息，每行一条，为空表示没有错误
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in _validatedProperties)
+                {
+                    var message = this[name];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 是否通过校验
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Error and IsValid are computed, so every setter that feeds a rule announces them.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => this.Error);
+            RaisePropertyChanged(() => this.IsValid);
         }
     }
 }
